The files group box says that files can be dropped on it, but dropping barely works. The box never enables dropping itself. Its picture boxes and labels cover most of its area and accept no drops. A drop of a folder, or of several files at once, is passed on as if it were one input file.

Dropping should work anywhere on the box, including over its pictures and labels. The user should see when the box is ready to take the item being dragged. Only a single existing file should be accepted. Folders and multi-file selections should be refused.

Today the constructor attaches two lambdas to the group box itself. `DragEnter` sets `Copy` whenever the data carries `DataFormats.FileDrop`. `DragDrop` raises `FileAdded` with `files[0]` whenever the array is non-empty. Nothing in these lines sets `AllowDrop`. A `GroupBox` starts with it off, so these handlers fire only if the hosting form turns it on, and I would still have to check whether it does. Even then they are wired only to the box. The five child controls are not wired, and together the 96-pixel picture boxes, the 640-by-108 pipe image and the two labels take up most of the surface. A drag over any of them is refused.

The filter is also too loose. `GetDataPresent( DataFormats.FileDrop )` is true for folders as well as files. The drop handler then hands `files[0]` to `FileAdded` without checking what it is. A selection of three files ends up as whichever one the shell listed first, and the user gets no sign that the other two were ignored. The box holds exactly one input file, so guessing is the wrong answer.

I will move the drag logic into named private methods and attach them to the box and to every child control in one loop, setting `AllowDrop = true` on each. I considered forwarding child events to the parent, but it is more code and gains nothing. The handlers already use `this` for raising events and changing colour, so it does not matter which control fires them. I keep the public fields and both events exactly as they are, so the host form's `FileAdded` and `FileRequired` subscriptions and its use of the picture boxes and labels keep compiling and behaving the same.

A single static helper, used by both enter and drop, decides whether a drop is acceptable. It requires the `FileDrop` payload to be a `string[]` of length exactly 1, and `File.Exists` must be true for that entry. A folder fails the check because `File.Exists` is false for directories. Sharing the helper means enter and drop can never disagree about what is accepted. Reading `GetData` for `FileDrop` during `DragEnter` is allowed, so the check can run before the user releases the mouse.

For feedback, an accepted `DragEnter` remembers the current `BackColor` in a nullable field, if none is remembered yet, and switches the box to `SystemColors.GradientInactiveCaption`. The children probably inherit that ambient colour, so the whole box lights up. `DragLeave` and `DragDrop` both restore the remembered colour and clear the field. Moving from the frame onto a child fires leave on one control and enter on the next. The colour drops back for a moment and is set again, and because the field is cleared in between, the saved value is always the real background. A rejected enter never saves anything, so a later leave finds nothing to restore and does nothing. If the background was only ambient before, restoring sets an explicit value of the same colour. That looks the same on screen.

Here is a concrete case. Someone drags a folder onto the pipe image, assuming the host enabled dropping. Under the present lines the drag is refused because the pipe image is not wired. Dropped on the bare frame instead, the folder path goes out through `FileAdded`. Under the new lines the drag is refused over any part of the box, and nothing is raised. Now someone drops two existing files on the input picture. Today that is refused over the picture and takes the first path over the frame. Afterwards it is refused everywhere. A single existing file dropped on the input picture highlights the box on enter, restores the colour on drop and raises `FileAdded` with that path.

The click path through `OnFileRequired` and the behaviour of `ResetPictureBoxFilesAsync` stay exactly as they are. The doc comment on `FileAdded` needs updating so it states that only one existing file is reported and that the drop may land on any part of the box. Ordinary calls need no new import: `File` and `Color` come from the implicit usings this file already relies on for `Task` and `Point`.

A test should pin down four things: a one-element array naming a real temporary file is accepted, a directory path is rejected, a two-element array is rejected, and `BackColor` is back to its original value after enter followed by leave. The test can build a `DragEventArgs` with a `DataObject` and call the private handlers the same way the existing form tests reach private fields.

@@ -9,6 +9,8 @@
 {
 	private const string NoFileIn = "[drop or click to open a file]";
 
+	private Color? dragBackColor;
+
 	public PictureBox pictureBoxFileIn = new() { Location = new Point( 8, 16 ), Size = new Size( 96, 96 ), SizeMode = PictureBoxSizeMode.Zoom };
 	public PictureBox pictureBoxRunningPipe = new() { Location = new Point( 178, 16 ), Size = new Size( 640, 108 ), SizeMode = PictureBoxSizeMode.Zoom };
 	public PictureBox pictureBoxFileOut = new() { Location = new Point( 892, 16 ), Size = new Size( 96, 96 ), SizeMode = PictureBoxSizeMode.Zoom };
@@ -16,7 +18,7 @@
 	public Label labelOutputFile = new() { Location = new Point( 820, 128 ), Size = new Size( 168, 20 ), TextAlign = ContentAlignment.TopRight };
 
 	/// <summary>
-	/// 	Raised with the path of a file dropped on the group box.
+	/// 	Raised with the path of a single existing file dropped on the group box or on any of its parts.
 	/// </summary>
 	public event EventHandler<Area23EventArgs<string>>? FileAdded;
 
@@ -32,12 +34,13 @@
 	{
 		this.Controls.AddRange( new Control[] { this.pictureBoxFileIn, this.pictureBoxRunningPipe, this.pictureBoxFileOut, this.labelFileIn, this.labelOutputFile } );
 		this.pictureBoxFileIn.Image = Properties.Resources.file;
-		this.DragEnter += ( sender, e ) => e.Effect = e.Data?.GetDataPresent( DataFormats.FileDrop ) == true ? DragDropEffects.Copy : DragDropEffects.None;
-		this.DragDrop += ( sender, e ) =>
+		foreach( Control control in new Control[] { this, this.pictureBoxFileIn, this.pictureBoxRunningPipe, this.pictureBoxFileOut, this.labelFileIn, this.labelOutputFile } )
 		{
-			if( e.Data?.GetData( DataFormats.FileDrop ) is string[] { Length: > 0 } files )
-				this.FileAdded?.Invoke( this, new Area23EventArgs<string>( files[0] ) );
-		};
+			control.AllowDrop = true;
+			control.DragEnter += this.OnDragEnter;
+			control.DragLeave += this.OnDragLeave;
+			control.DragDrop += this.OnDragDrop;
+		}
 		this.Click += this.OnFileRequired;
 		this.pictureBoxFileIn.Click += this.OnFileRequired;
 	}
@@ -46,6 +49,41 @@
 	{
 		if( this.pictureBoxFileIn.Tag == null )
 			this.FileRequired?.Invoke( this, e );
+	}
+
+	private static string? GetDroppedFile( DragEventArgs e )
+	{
+		if( e.Data?.GetData( DataFormats.FileDrop ) is string[] { Length: 1 } files && File.Exists( files[0] ) )
+			return files[0];
+		return null;
+	}
+
+	private void OnDragEnter( object? sender, DragEventArgs e )
+	{
+		if( GetDroppedFile( e ) == null )
+		{
+			e.Effect = DragDropEffects.None;
+			return;
+		}
+		e.Effect = DragDropEffects.Copy;
+		this.dragBackColor ??= this.BackColor;
+		this.BackColor = SystemColors.GradientInactiveCaption;
+	}
+
+	private void OnDragLeave( object? sender, EventArgs e ) => this.RestoreBackColor();
+
+	private void OnDragDrop( object? sender, DragEventArgs e )
+	{
+		this.RestoreBackColor();
+		if( GetDroppedFile( e ) is string file )
+			this.FileAdded?.Invoke( this, new Area23EventArgs<string>( file ) );
+	}
+
+	private void RestoreBackColor()
+	{
+		if( this.dragBackColor is Color color )
+			this.BackColor = color;
+		this.dragBackColor = null;
 	}
 
 	/// <summary>
